In header charge formulas, a {{TOT_name}} term can only total the calculated values of the line charges. There is no way to total what was entered on the lines, and {{TOT_Freight_Input}} silently becomes 0. That term should give the sum of the Freight input values across all lines, so header charges can be based on entered figures. Formulas that already resolve to a line charge must keep their results.

HeaderFormulaTotalEvaluationNew takes the text between {{TOT_ and }} as a charge name and adds up MMChargesCalculatedValue over every line charge whose FormulaName equals it exactly. The input value of a line charge never enters the sum. Someone who writes {{TOT_Freight_Input}} is therefore asking for a charge literally called Freight_Input. When no line has one, the sum stays at its reset value and the term is replaced by 0. Nothing fails, so the header charge is simply wrong.

The _Input ending is the natural spelling because MMChargesInputValue is the property being totalled, and header formulas probably already use that ending for their own charges' inputs. A separate prefix would need its own search, since the loop finds terms by {{TOT_ and cuts the name at a fixed offset. Keeping the prefix means the term's boundaries, the replacement in Expression and the replacement in varDet all work as they are, and only the meaning of the name widens.

The risk is a charge whose real name ends in _Input. Such a formula gives that charge's calculated total today and has to go on doing so, so the exact name is tried first and the ending is interpreted only when no line charge carries that name. I track this with a flag and do not test whether the sum is 0, because a charge can exist and legitimately total 0, and switching to input values then would change an existing result. The ending is compared ordinally and case-sensitively, in line with the exact comparison of FormulaName.

Take two lines whose Freight charges have inputs 10 and 5 and calculated values 100 and 40. The expression {{TOT_Freight_Input}}*2 comes back as 0*2 under the present lines and as 15*2 under the new ones, while {{TOT_Freight}} gives 140 in both. If a line also has a charge named Freight_Input with a calculated value of 7, {{TOT_Freight_Input}} gives 7 before and after. A term such as {{TOT_Unknown_Input}}, where neither name exists, still becomes 0.

The inputs are added as they stand, with no currency conversion, so for a charge entered as a percentage the total is a sum of percentages; whether that is useful is up to whoever writes the formula. The method keeps its signature and is private, so the importers that call AssignValueToChargeHeader compile as before and notice a difference only where a formula has an _Input total that used to fall to 0. The summary and the remark about unmatched names have to describe the new rule. A test should pin down the input total over several lines, the precedence of an exactly named charge, including one whose calculated total is 0, and the 0 for an unknown name.

@@ -537,7 +537,9 @@
         /// line charge whose FormulaName equals name, returning the rewritten expression text.
         /// Each term is found within the text, whatever operators or spaces surround it; for
         /// "{{TOT_Freight}}+{{TOT_Duty}}" with line Freight charges 10 and 5 and one Duty charge 2,
-        /// the result is "15+2".
+        /// the result is "15+2". A term "{{TOT_name_Input}}" gives the sum of MMChargesInputValue
+        /// over the line charges called name instead, unless a line charge is itself named
+        /// "name_Input", in which case that charge's calculated values are summed as usual.
         /// </summary>
         private string HeaderFormulaTotalEvaluationNew(MMHeadDTO MMHeadDTO, string Expression, LoginDTO LoginDTO)
         {
@@ -575,15 +577,36 @@
                                 string varType = varTerm.Substring(6, varTerm.Length - 8);
 
                                 // The sum is reset for each term so that every name gets its own
-                                // total. A name that matches no line charge is replaced by 0.
+                                // total. A charge named exactly like the term always wins, even if
+                                // its total is 0.
                                 Result = 0;
+                                bool NameFound = false;
                                 for (int d = 0; d < MMHeadDTO.MMDetailArray.Count; d++)
                                 {
                                     for (int e = 0; e < MMHeadDTO.MMDetailArray[d].MMChargesArray.Count; e++)
                                     {
                                         if (MMHeadDTO.MMDetailArray[d].MMChargesArray[e].FormulaName == varType)
                                         {
+                                            NameFound = true;
                                             Result = Result + MMHeadDTO.MMDetailArray[d].MMChargesArray[e].MMChargesCalculatedValue;
+                                        }
+                                    }
+                                }
+
+                                // Only without such a charge does an "_Input" ending select the
+                                // input values of the charge named before it. A name that matches
+                                // no line charge either way is replaced by 0.
+                                if (!NameFound && varType.EndsWith("_Input", StringComparison.Ordinal))
+                                {
+                                    string InputName = varType.Substring(0, varType.Length - "_Input".Length);
+                                    for (int d = 0; d < MMHeadDTO.MMDetailArray.Count; d++)
+                                    {
+                                        for (int e = 0; e < MMHeadDTO.MMDetailArray[d].MMChargesArray.Count; e++)
+                                        {
+                                            if (MMHeadDTO.MMDetailArray[d].MMChargesArray[e].FormulaName == InputName)
+                                            {
+                                                Result = Result + MMHeadDTO.MMDetailArray[d].MMChargesArray[e].MMChargesInputValue;
+                                            }
                                         }
                                     }
                                 }
